When an enemy is hit very quickly, the floating damage numbers run out of free labels and any further hit shows no number at all. The numbers on screen then add up to less than the damage dealt, which misleads the player exactly when fire is heaviest. Damage from such hits should still be shown, counted into the most recent number on screen.

ChangeState looks for the first slot whose activatedDamage entry is 0, shows the damage there and breaks out of the loop. If no entry is 0, the loop ends without doing anything and the damage amount is lost from the display. There are seven slots and each is held for 0.7 s, so more than seven hits inside that time is enough. It can come sooner than it sounds: SpounPosition has separate calls for armour and for health, so a single shot that breaks armour probably uses two slots.

I could add more labels, but they come from the scene's UI group, so that probably means changing every such group, and it only moves the limit. Taking over the oldest label would cut short a number the player is still reading, and the slot's pending DeactivateDamageBar would then hide the new number too early. Adding the damage to a number already on screen needs neither. The newest label is the right one: every slot waits the same 0.7 s, so it has the most time left, and when all slots are busy it is certain to be busy too.

To do that I have to remember which slot was filled last and what it currently shows. The private field currDamageActive sits beside activatedDamage and its name fits the first job, so I use it for the slot index and put a running sum, currDamageShown, next to it. Both are set whenever a slot is taken, so the sum always starts again from that hit's own damage. One sum is enough because only the newest label ever takes extra damage. A local flag tells me after the loop whether a slot was found. I start no second coroutine for a merged hit, so the slot is still freed once, on its original schedule.

Take eight hits of 5 inside 0.7 s. Today seven labels read "5", which adds up to 35, and the eighth hit leaves no trace. With the change the seventh label reads "10" and the total is 40. If a ninth hit of 12 follows while all slots are still busy, that label goes to "22", where today it stays at "5". With seven hits or fewer, each label shows its own damage as before.

Some limits are acceptable. A merged hit does not move the label, so damage with another id joins a number anchored elsewhere, and armour and health damage share one sum. A hit arriving just before the label expires is visible only briefly. A test should fill all seven slots, send two more hits and check that only the last label's text grows, by the right sum. It should then let the slots free up, send one hit and check that it shows only its own damage. With ShowEnemieDamage off, nothing should appear, since the new branch sits inside that condition.

@@ -444,7 +444,9 @@
 
         if (PlayerInfo.Instance.ShowEnemieDamage)
         {
-            // Takes the first free slot of the seven; a hit is dropped when all are busy.
+            // Takes the first free slot of the seven; when all are busy the hit is added to the
+            // newest number instead.
+            bool slotFound = false;
             for (int i = 0; i < damageLabel.Count; i++)
             {
                 if (activatedDamage[i] == 0)
@@ -501,11 +503,23 @@
                     damageLabel[i].gameObject.SetActive(true);
                     damageLabel[i].text = damage.ToString();
 
+                    slotFound = true;
+                    currDamageActive = i;
+                    currDamageShown = damage;
+
                     // Frees this slot 0.7 s later.
                     StartCoroutine(DeactivateDamageBar(i));
                     break;
                 }
             }
+
+            // Every slot waits the same time, so the newest label stays on screen longest. It keeps
+            // its path and its own timer; only the number grows.
+            if (!slotFound)
+            {
+                currDamageShown += damage;
+                damageLabel[currDamageActive].text = currDamageShown.ToString();
+            }
         }
     }
 
@@ -558,7 +572,16 @@
     public List<TweenPosition> damageLabelTweener;
 
     int[] activatedDamage;
+
+    /// <summary>
+    /// Slot of the newest damage label, which also takes the hits that find no free slot.
+    /// </summary>
     int currDamageActive;
+
+    /// <summary>
+    /// Number shown by that label: its own hit plus every hit added to it since.
+    /// </summary>
+    int currDamageShown;
 
     UISprite RadialHealth;
     UISprite RadialHealthEffect;
